The code that inspects the columns of TblAlarm before an enlargement is more scattered than its job requires: the latch variable count is reset in one method and built up in another, and the flag checks repeat one pattern. Make it simpler and self-contained, with unchanged update results.

PerformUpdate runs the table_info pragma and hands the reader to CheckTblAlarmColumnNames, which reports three flags through out parameters and the number of LValue columns through the field _iCountLatchVariablesCurr. The helper only increments that field, so its count is right only because PerformUpdate sets it to zero just before the call. That matters because the constructor also accepts a current count, and the factory does pass one; without the reset, that value would be added to the real column count. The command has a similar loose end: rDbCmd.Dispose() is a separate statement after the reader block and is skipped if reading throws.

I want the helper to own everything it reports, so the reset moves next to the lines that set the flags to false. Turning the count into a fourth out parameter would also work, but it lengthens an already long signature and still leaves the field to be assigned, so I keep the field. The command goes into a using statement stacked on the reader's. The reader is still released before the command on the normal path, and now the command is released on a failure too. That is the only difference at run time.

Inside the helper, the HasRows test guards a loop that already does nothing when the first Read returns false, so it can go. The three flag checks become |= assignments. A plain assignment would be wrong, because a later column such as Comment would switch an earlier Offset match back to false.

For columns LValue1, LValue2 and Offset1, both the present and the new lines give a count of 2, offset true, remote and comment false. For a pragma that returns no rows, both give 0 and three false flags. A test should pin those two cases, with a constructor count that differs from the real one, and should place a matching column before non-matching ones.

@@ -54,16 +54,14 @@
             try
             {
                 con = OpenConnection(_stAlarmStorageFileName);
-                SQLiteCommand rDbCmd = new SQLiteCommand("pragma table_info(TblAlarm)", con);
                 bool bContainsOffset;
                 bool bContainsRemote;
                 bool bContainsComment;
+                using (SQLiteCommand rDbCmd = new SQLiteCommand("pragma table_info(TblAlarm)", con))
                 using (SQLiteDataReader reader = rDbCmd.ExecuteReader())
                 {
-                    _iCountLatchVariablesCurr = 0;
                     CheckTblAlarmColumnNames(reader, out bContainsOffset, out bContainsRemote, out bContainsComment);
                 }
-                rDbCmd.Dispose();
 
                 // Example: a table with columns LValue1 and LValue2 gives a current count of 2.
                 // With a maximum of 4 the table is rebuilt; with a maximum of 2 nothing changes.
@@ -99,9 +97,7 @@
             bContainsOffset = false;
             bContainsRemote = false;
             bContainsComment = false;
-
-            if (reader.HasRows == false)
-                return;
+            _iCountLatchVariablesCurr = 0;
 
             while (reader.Read())
             {
@@ -112,18 +108,9 @@
                 {
                     _iCountLatchVariablesCurr++;
                 }
-                if (stColumnName.StartsWith("Offset"))
-                {
-                    bContainsOffset = true;
-                }
-                if (stColumnName.StartsWith("Remote"))
-                {
-                    bContainsRemote = true;
-                }
-                if (stColumnName.StartsWith("Comment"))
-                {
-                    bContainsComment = true;
-                }
+                bContainsOffset |= stColumnName.StartsWith("Offset");
+                bContainsRemote |= stColumnName.StartsWith("Remote");
+                bContainsComment |= stColumnName.StartsWith("Comment");
             }
         }
     }
